The print-format record class is harder to follow than three simple values deserve. Its backing fields are scattered between the properties, the record number is written through PrintFormatNumber but read around it, the positive check wraps the normal path in an if/else, and the status a reset record gets is a bare 14. Please tidy this so the state sits in one place, each rule appears once and the reset status explains itself. Behaviour must stay exactly as it is: same public members, accepted values, exceptions and reset values, and the same serialized form.

The class holds three pieces of state: m_printFormatNumber, m_Name and m_Status. Each field is declared directly above the property that uses it, so to learn what a record consists of I have to scroll through all the accessors. Most of those accessors are four-line blocks around a single return or assignment. The one piece of real logic, the check that the number is positive, is easy to miss among them.

RecordNumber is the clearest awkwardness. Its setter hands the value to PrintFormatNumber, but its getter reads m_printFormatNumber itself. The two properties are meant to be one value under two names, yet that is expressed one way for writing and another for reading. If PrintFormatNumber ever gained any read logic, RecordNumber would quietly disagree with it. I want both accessors to delegate, so that only PrintFormatNumber and Reset touch the field.

That raises a question of recursion, because the PrintFormatNumber setter reads this.RecordNumber when it builds its exception. With the getter delegating, that read goes to the PrintFormatNumber getter, which returns the field and stops. No setter is involved, so there is no loop, and the number passed to the exception is still the one held before the rejected assignment. I keep this.RecordNumber in the throw, because RecordNumber is an override and a subclass could conceivably override it again.

In the PrintFormatNumber setter I turn the condition around: value <= 0 throws, and the assignment follows unindented. For an int this is the exact complement of value > 0, so no value changes sides. The exception keeps its type and its three arguments, including the field name "PrintFormatNumber", which is also what a caller arriving through RecordNumber gets today.

Take a record that holds 7. Setting the number to 12 passes value > 0 today and stores 12; under the new form 12 <= 0 is false, so execution falls through and stores 12. Setting it to 0 goes to the else branch today and throws YapDigiFileInvalidFieldValueException with record number 7, leaving 7 in place. Under the new form 0 <= 0 is true, the same exception is thrown with 7, and the assignment is never reached. A fresh record that is given -3 throws with record number 0 both before and after.

The shortest rewrite would make Name and Status auto-properties, and I decide against it. The class is marked Serializable, and field-based serialization records private fields by name. An auto-property gets a differently named backing field, so data saved with m_Name and m_Status could stop matching. Keeping the three field names and only gathering their declarations at the top avoids that. The public properties also stay in the order number, name, status, which matters because XML serialization normally follows declaration order.

The 14 in Reset is the other thing a reader trips over. I give it the name DefaultStatus as a private constant next to the fields. The comment only says that it is the status after Reset, because nothing here explains what 14 means to the device, and I would rather not guess. A constant is not instance state, so it does not enter the serialized data either. Initialising the fields at their declarations would be another option, but that would also reach any constructor that does not call Reset, and could change what such a constructor yields. Reset therefore remains the place where the values are assigned.

Name and Status keep their plain behaviour. The note that the name is stored unchecked, including null, stays above its setter because it is still true and still useful. The code that writes these records to the device already replaces a null name with an empty string, so adding a check here would alter an arrangement that works. I likewise leave Status without a range check: it accepts any int today, and restricting it would be a new rule and not a tidy-up.

Callers should notice nothing. The code that decodes device replies creates a record with the parameterless constructor and then assigns PrintFormatNumber and Status, while the saving code reads the number, name and status. All of those members keep their names, types and accessibility, and RecordNumber keeps its protected setter. One-line accessors with ordinary braces also need no newer language version than the present ones, which is why I prefer them to expression bodies.

A test should pin down the equivalence. A new record has number 0, status 14 and an empty name, and so does one that is filled and then reset. Setting PrintFormatNumber to 1 succeeds and RecordNumber then also gives 1. Setting it to 0 or to a negative value throws, and both properties still give the earlier number. A null name reads back as null. If binary or XML data from existing records is kept anywhere, a round trip with such a sample is also worth having, since the serialized form is the one thing that a refactoring like this could break silently.

@@ -11,6 +11,14 @@
     [Serializable]
     public class YapDigiPrintFormat2File : YapDigiAbstractFile
     {
+        // Status of a record after Reset.
+        private const int DefaultStatus = 14;
+
+        // Serialization may rely on these field names, so keep them unchanged.
+        private int m_printFormatNumber;
+        private string m_Name;
+        private int m_Status;
+
         public YapDigiPrintFormat2File()
         {
             Reset();
@@ -33,60 +41,35 @@
         [System.Xml.Serialization.XmlIgnore]
         public override int RecordNumber
         {
-            get
+            get { return this.PrintFormatNumber; }
+            protected set { this.PrintFormatNumber = value; }
+        }
+
+        public int PrintFormatNumber
+        {
+            get { return this.m_printFormatNumber; }
+            set
             {
-                return this.m_printFormatNumber;
-            }
-            protected set
-            {
-                PrintFormatNumber = value;
+                if (value <= 0)
+                {
+                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "PrintFormatNumber");
+                }
+
+                this.m_printFormatNumber = value;
             }
         }
 
-        private int m_printFormatNumber;
-        public int PrintFormatNumber
+        public string Name
         {
-            get
-            {
-                return this.m_printFormatNumber;
-            }
-            set
-            {
-                if (value > 0)
-                {
-                    this.m_printFormatNumber = value;
-                }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "PrintFormatNumber");
-                }
-            }
+            get { return this.m_Name; }
+            // Unlike the number, the name is stored without checks, including null.
+            set { this.m_Name = value; }
         }
 
-        private string m_Name;
-        public string Name
-        {
-            get
-            {
-                return this.m_Name;
-            }
-            // Unlike the number, the name is stored without checks, including null.
-            set
-            {
-                this.m_Name = value;
-            }
-        }
-        private int m_Status;
         public int Status
         {
-            get
-            {
-                return this.m_Status;
-            }
-            set
-            {
-                this.m_Status = value;
-            }
+            get { return this.m_Status; }
+            set { this.m_Status = value; }
         }
 
         /// <summary>
@@ -96,7 +79,7 @@
         public override void Reset()
         {
             this.m_printFormatNumber = 0;
-            this.m_Status = 14;
+            this.m_Status = DefaultStatus;
 
             this.m_Name = string.Empty;
         }
